Paths from GetPointsArray treat the starting point wrongly in two ways. When the start lies off the NavMesh and has to be moved onto it, the waypoint that brings the mover onto the mesh is missing, so the first leg can cut across ground the path never covered. When the first corner is a hair away from the start, a pointless waypoint remains. A leading waypoint should be skipped only when the mover already stands there.

The method overwrites its own startPosition parameter with hit.position when SamplePosition finds a nearby point on the mesh. From then on, the place the caller asked to start from is lost. The later check that discards the first corner compares that corner with startPosition, so after a snap it asks whether the path begins at the snapped point. It normally does, because the retry is calculated from exactly that point. The corner is dropped although the mover, probably a character, is still standing off the mesh.

Take a start of (0, 0, 0) that is sampled to (0.3, 0, 0), with a retry that yields corners (0.3, 0, 0) and (0.3, 0, 4). At present startPosition becomes (0.3, 0, 0), the first corner matches it on x and z, and only (0.3, 0, 4) comes back. The mover then heads there from (0, 0, 0), along a line the NavMesh never vouched for. With the requested start kept, the squared horizontal offset is 0.09, well above the limit of 0.0001, so both waypoints are returned and the mover joins the mesh before following it.

The same check fails the other way through exact float equality. If the path is found at the first attempt but its first corner comes back as (2.0001, 0, 5) for a start of (2, 0, 5), the x values differ and the corner survives as a leg of almost no length. Measured as a distance, the squared offset is about 0.00000001 and the corner goes. I choose a tolerance of 0.01 units: large enough to absorb rounding, small enough that no noticeable step onto the mesh is swallowed. Mathf.Approximately is tempting, but it only forgives differences near float precision, which is too tight for a position that has been projected onto a mesh.

I keep the sampled point in a separate local, pathStart, and hand that to the retry, leaving startPosition as the caller's value. Simply never dropping a corner after a snap would be cruder: a snap of a thousandth of a unit would then leave a useless waypoint. A single distance test against the real start covers both cases. Height stays out of the comparison, so a start directly above or below its first corner still loses that corner, and the Count check still prevents the only waypoint from being removed.

Callers will notice that a path from an off-mesh start can hold one more point at the front, and that a near-duplicate first point disappears. Tests should pin down a start snapped sideways by more than the tolerance, where the snapped point comes first; a start offset only vertically, where it is skipped; a first corner within 0.01 units of the start, also skipped; and a single-corner path, which must keep its point.

@@ -21,6 +21,10 @@
 			NavMeshHit hit = new NavMeshHit ();
 			NavMeshPath path = new NavMeshPath ();
 			
+			// Where the path is calculated from. This may be snapped onto the mesh, while
+			// startPosition remains the point that was asked for.
+			Vector3 pathStart = startPosition;
+			
 			// An area mask of -1 lets the path cross every NavMesh area.
 			if (!NavMesh.CalculatePath (startPosition, targetPosition, -1, path))
 			{
@@ -34,7 +38,7 @@
 				{
 					if (NavMesh.SamplePosition (startPosition, out hit, sampleRange, -1))
 					{
-						startPosition = hit.position;
+						pathStart = hit.position;
 						break;
 					}
 				}
@@ -51,7 +55,7 @@
 				
 				// The retry's result is not checked; if it still gives no corners, the fallback
 				// below returns just the target.
-				NavMesh.CalculatePath (startPosition, targetPosition, -1, path);
+				NavMesh.CalculatePath (pathStart, targetPosition, -1, path);
 			}
 				
 			List<Vector3> nodePoints = new List<Vector3>();
@@ -63,14 +67,20 @@
 			
 			if (nodePoints.Count > 1)
 			{
+				// The first corner is only redundant if it is where the movement really begins.
+				// If the start was snapped sideways onto the mesh, the corner is kept, so that
+				// the mesh is joined there before the rest of the path is followed.
+				const float startTolerance = 0.01f;
+				
 				// Only x and z are compared, so a first corner directly above or below the start
 				// is dropped too. The count check above keeps at least one waypoint.
-				if (nodePoints[0].x == startPosition.x)
+				float offsetX = nodePoints[0].x - startPosition.x;
+				float offsetZ = nodePoints[0].z - startPosition.z;
+				float sqrOffset = (offsetX * offsetX) + (offsetZ * offsetZ);
+				
+				if (sqrOffset <= startTolerance * startTolerance)
 				{
-					if (nodePoints[0].z == startPosition.z)
-					{
-						nodePoints.RemoveAt (0);
-					}
+					nodePoints.RemoveAt (0);
 				}
 			}
 
